The test harness answers every message box the program shows the same way: it closes the window, which a modal dialog reports as Cancel. A handler that asks a Yes/No or OK/Cancel question therefore only ever takes its cancel path under test, and the branch a user reaches by agreeing cannot be tested at all. Tests need to say beforehand which button each coming box should get, in order. They also need to check afterwards that every answer they expected was taken. Boxes for which no answer is given must keep closing as they do now.

Today `Start` creates a 200 ms WinForms timer whose tick handler, `CloseMessageBoxes`, walks a copy of `Application.OpenForms`. For every form that has a `msgbox_text` field it appends that text to `Messages` and calls `box.Close()`. Nothing else is done to the box, so a modal box ends with the result WinForms gives a dialog closed from its window, which is Cancel. The box's own buttons never decide how it closes. If a handler checks `ShowDialog()` for Yes or OK before going on, as a confirmation before transmitting or overwriting probably does, the harness always steers it away from the action.

What I need is a way to queue answers from a test. The test queues them, performs the action, and each box the closer finds takes the next answer. Two simpler designs come to mind. A single static "default answer" is one. It cannot express a sequence such as "Yes to the first question, OK to the notice that follows". It would also leak from test to test unless reset. A callback per box is the other, and it is more than any test here needs. A FIFO queue of `DialogResult` fits how boxes actually appear, one after another on the UI thread. Both `Queue<T>` and `DialogResult` come from namespaces the file already imports.

The mechanism relies on a WinForms detail. When a modal form is closed, the framework sets its result to Cancel only if no result has been set yet. So the closer can set `box.DialogResult` to the dequeued answer and then call `box.Close()` exactly as it does now. The tick runs on the UI thread, and no messages are pumped between the two statements, so the box is still open when `Close` runs. Keeping `Close` also covers a box shown without `ShowDialog`: for such a form, assigning `DialogResult` alone does not close it. The custom box probably returns its `DialogResult` from `ShowDialog`, as any WinForms dialog does. That is what makes the queued value reach the handler.

The queue itself stays private as `answers`. Tests fill it through a public `Answer(params DialogResult[] results)`, which makes `Answer(DialogResult.Yes, DialogResult.OK)` read the way the dialog sequence reads. `Unanswered` is a read-only count of results no box has taken yet. A test can assert it is 0 to show that every box it expected did appear. Without that, a queued Yes that was never consumed would pass silently and could be picked up by the wrong box later in the same test.

Like `Messages`, the queue is static and shared by all tests. `Start` already clears `Messages`, and it must clear `answers` as well. Otherwise answers left over from a test whose boxes never appeared would be handed to the next test's boxes. Clearing happens before the timer is created, so a new form never sees stale answers.

Edge cases. If two boxes are open in the same tick, they take answers in `Application.OpenForms` order, which is the order they were opened. That matches queue order. If the queue runs dry partway through, the remaining boxes close plainly, exactly as today. `Messages` still records each box's text regardless of the answer, so existing assertions on `Harness.Messages` are unchanged.

Two examples. Suppose a handler shows one confirmation box and no answer is queued. Today and afterwards alike, `Messages` gains the box's text and the handler sees Cancel. Now suppose the test first calls `Harness.Answer(DialogResult.Yes)`. Today that call does not exist, and the handler would see Cancel. Afterwards the box's result is Yes before `Close` runs, `Close` leaves it as Yes, the handler takes its confirming branch, and `Harness.Unanswered` reads 0.

No existing caller changes. The tests that wait with `Harness.Pump(() => Harness.Messages.Count > 0, 5)` and then check `Harness.Messages.Single()` never queue anything, so their boxes still close with Cancel and their text is recorded as before. `Start`'s signature, `Messages`, `Pump` and the reflection helpers keep their behaviour. The file header describes the closer as closing every such box and recording its text, so it has to mention the queued answer too. The doc comment on `Messages`, which says every `Start` clears it, stays true.

A test of this should pin down three things. First, that a queued Yes reaches the handler's Yes path. Second, that with nothing queued the box still yields Cancel. Third, that `Unanswered` drops to 0 once the box has been handled and stays at its count when the expected box never appears. It is also worth checking that `Start` empties a queue left non-empty by an earlier test.

I will place `Answer` and `Unanswered` next to the other helpers tests call, after `Raise`. That keeps them apart from the closer's own code, and the closer only needs the private queue.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests one way into Form1. Start opens a window, first deleting the settings file
  * unless keepIni is set, and runs a 200 ms WinForms timer that closes every open form carrying a
- * msgbox_text field and records that text. Get, Set, Call and Raise reach members by name through
+ * msgbox_text field and records that text. A box closes with the next result queued by Answer,
+ * or with Cancel when none is queued. Get, Set, Call and Raise reach members by name through
  * reflection, and Pump keeps the UI thread's message loop running while a test waits. OpenPort,
  * Lines and Dots read the port setup, the line log and the dot grid, while Tone and Wav measure
  * the generated sound.
@@ -31,6 +32,11 @@
         /// This list is shared by all tests and is cleared by every Start.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Results queued by Answer for the next message boxes, taken one per box in the order
+        /// the boxes are found. It is cleared by every Start, as Messages is.
+        /// </summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static Form1 Start(bool keepIni = false)
@@ -40,6 +46,8 @@
             if (!keepIni && File.Exists(Ini))
                 File.Delete(Ini);
             Messages.Clear();
+            // Answers an earlier test queued but no box took must not reach this test's boxes.
+            answers.Clear();
             // The timer ticks on the thread that created it, so it fires only while that thread
             // pumps messages. That includes the modal loop of an open message box, which is how a
             // box shown from a handler gets closed.
@@ -67,6 +75,11 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(box));
+                    // A queued answer becomes the box's result before it closes. Close keeps a
+                    // result already set and gives Cancel only when none is, so with an empty
+                    // queue the box closes as it always has.
+                    if (answers.Count > 0)
+                        box.DialogResult = answers.Dequeue();
                     box.Close();
                 }
             }
@@ -109,6 +122,26 @@
         {
             // Handlers always get the form as sender and EventArgs.Empty as their event arguments.
             form.Call(handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Queues the results the next message boxes are to give, one per box in the order they
+        /// appear, as a user pressing Yes, No or OK would. Call it before the action that shows
+        /// the boxes. Boxes beyond the queued results close with Cancel.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// How many queued results no box has taken yet. A test can assert this is 0 to show
+        /// that every box it expected did appear.
+        /// </summary>
+        public static int Unanswered
+        {
+            get { return answers.Count; }
         }
 
         /// <summary>The radio stand-in's log of DTR and RTS changes (stubs/radio.sh).</summary>
